Deleting a receipt removes only the header row, while its cheques, drafts and POS rows stay behind, still pointing at a header that no longer exists. Depending on the schema, they either linger as orphans or stop the delete with a foreign-key error. The insert writes a header and its children as one unit, so delete should undo that the same way. It should remove the header and all of its child rows together, commit or roll back as one, and keep the current return values: the deleted key, or 0 when nothing matched.

The delete path settles on a header key in one of two ways. It uses the supplied ReceiptHeaderId when it is positive, or else it looks the key up by Number with QuerySingleOrDefaultAsync. Then it runs a single DELETE against RPA.ReceiptHeader. Nothing in the method touches RPA.ReceiptCheque, RPA.ReceiptDraft or RPA.ReceiptPos, although the insert in the same class writes rows into all three, and every one of them carries ReceiptHeaderRef set to the header key. The file's opening comment says so directly: deleting "removes that header row".

That leaves one of two outcomes, and the repository itself cannot tell which one a given database produces. If there is no foreign key from the child tables to the header, the child rows survive the delete. They keep ReceiptHeaderRef values that match no header, and they still count toward whatever totals are computed from those tables. If there is a foreign key without cascading, the header DELETE throws, the catch rolls back, and a receipt with any cheque, draft or POS row can never be deleted through this method. Only a header without children could be deleted. Neither outcome fits a repository that treats the header and its children as one aggregate when it inserts and when it reads.

The schema is not defined in this class, so I cannot rely on ON DELETE CASCADE being present. The insert does not rely on the database either: it writes every child explicitly inside the transaction. The symmetric choice is for delete to remove every child explicitly inside its transaction too. If a cascade does exist, the explicit deletes are harmless. They run first, so by the time the header goes there is nothing left for the cascade to do.

The order matters. The children have to go before the header, because a foreign key without cascading would otherwise reject the header delete. So after the key is resolved and the "null or non-positive" check has passed, I run three DELETE statements filtered on ReceiptHeaderRef = @ReceiptHeaderId, one per child table. The existing header DELETE follows. All of them go through the same connection and transaction, as every other statement in this method already does.

One question is whether to check that the header exists before touching the children. When the key came from the Number lookup, it exists by construction. When it came straight from the caller, it might not. I do not need an extra SELECT for that case. The method already inspects affectedRows from the header DELETE and calls Rollback when it is zero. Any child rows removed a moment earlier are then put back. In practice a non-existent header should have no children anyway, but if stray orphans with that ref happen to exist, the rollback still leaves them untouched. The result is the same as today: 0 is returned and nothing changes.

I also considered folding the three child statements into one batched SQL string. That saves round-trips, but it departs from the file's style, where each statement is its own SQL string run through its own Dapper call. A receipt delete is not a hot path, and three short statements are easier to read and to change separately. Running them one after another on the single connection also matches how the read path loads the three child kinds.

The return value does not change. It stays the header key, or 0. I do not try to report how many child rows went, because the method's signature is fixed by the interface and callers only expect the key. The child ExecuteAsync results are simply ignored. Zero child rows of any kind is a normal case, since the insert accepts null or empty child lists.

An example: header 42 was inserted with two cheques, no drafts and one POS row, and the caller passes ReceiptHeaderId 42. Today the header DELETE affects one row and the method commits and returns 42, with the two cheque rows and the POS row still referencing 42. If a plain foreign key exists, the header DELETE throws instead and the exception reaches the caller after rollback. With the change, the cheque delete affects 2 rows, the draft delete 0 and the POS delete 1. Then the header delete affects 1, the transaction commits and the method returns 42 with no rows left that reference 42.

A second example: the caller passes ReceiptHeaderId null and Number 1005, and no header has that number. The lookup yields null, the second check returns 0, and none of the deletes run, exactly as now. If instead the caller passes ReceiptHeaderId 99 and no header 99 exists, the three child deletes run and affect nothing. The header delete affects 0 rows, Rollback is called and 0 is returned, which is also today's result.

Failure handling comes for free from the existing structure. Any exception from a child delete or from the header delete lands in the catch, which rolls back and rethrows. A failure halfway through, say after cheques are gone but during the POS delete, therefore leaves every table as it was. The caller sees either the full receipt deleted or nothing deleted, which mirrors the all-or-nothing promise the insert already makes.

Several comments become false and have to follow the behaviour. The file's opening summary and the method's summary both say only the header row is removed. The comment on the zero-rows branch describes a rollback that now also undoes the child deletes. The commit deserves a note that it covers children and header together. The catch in this method currently has no comment, while the other two methods explain theirs. Since a failure there now spans up to four statements, a short line saying the rollback restores the child rows as well is worth adding.

Callers will notice one thing: deleting a receipt now also deletes its cheques, drafts and POS rows. Where a foreign key used to make such deletes fail, they now succeed. Nothing else about the method's inputs, outputs or exceptions changes, and the insert and read paths are untouched.

A test should insert a header with at least one child of each kind through InsertReceiptHeaderAsync, then delete it by id. It should assert that the returned key matches and that no rows in RPA.ReceiptCheque, RPA.ReceiptDraft or RPA.ReceiptPos still carry that ReceiptHeaderRef. A second receipt's children must survive the same delete, which proves the filter is per header. A delete by Number should behave the same.

Further cases should pin down the negative paths. Deleting a non-existent id must return 0 and leave all unrelated rows in place. A receipt whose header has no children at all must still delete and return its key. And GetReceiptHeaderAsync filtered by the deleted id should come back empty afterwards.

@@ -4,7 +4,9 @@
  * connection and transaction, so no connection state is shared between calls. Inserting asks the
  * id repository for a key for the header and for each child, inside one transaction. It stamps
  * each child with that header key plus the header's Number and Date, and commits only after all
- * rows are written. Deleting finds the header by id or by Number and removes that header row.
+ * rows are written. Deleting finds the header by id or by Number and removes that header row
+ * together with every cheque, draft and POS row that references it, again inside one
+ * transaction.
  * Reading runs a filtered, sorted, paged header query, then loads the children of the returned
  * headers in three batched queries and attaches them in memory.
  */
@@ -436,8 +438,10 @@
         }
 
         /// <summary>
-        /// Deletes one header row, found by ReceiptHeaderId or, when that is not given, by Number.
-        /// Returns the deleted key, or 0 when nothing matched.
+        /// Deletes one header row, found by ReceiptHeaderId or, when that is not given, by Number,
+        /// along with all of its cheques, drafts and POS rows. Children and header are removed in
+        /// one transaction, so either the whole receipt goes or nothing does. Returns the deleted
+        /// key, or 0 when nothing matched.
         /// </summary>
         public async Task<int> DeleteReceiptHeaderAsync(DataModelsDeleteReceiptHeader receiptHeader)
         {
@@ -478,6 +482,39 @@
                     return 0;
                 }
 
+                // The child rows go before the header, so a foreign key from a child table to the
+                // header cannot block the header delete. Each statement removes every row of its
+                // kind that references this header; matching no rows is normal, because a receipt
+                // may have been inserted with empty or null child lists.
+                const string deleteChequesSql = @"
+DELETE FROM RPA.ReceiptCheque
+WHERE ReceiptHeaderRef = @ReceiptHeaderId";
+
+                const string deleteDraftsSql = @"
+DELETE FROM RPA.ReceiptDraft
+WHERE ReceiptHeaderRef = @ReceiptHeaderId";
+
+                const string deletePosesSql = @"
+DELETE FROM RPA.ReceiptPos
+WHERE ReceiptHeaderRef = @ReceiptHeaderId";
+
+                // The three child deletes run one after another on the same connection and
+                // transaction; their row counts are not needed for the result.
+                await connection.ExecuteAsync(
+                    deleteChequesSql,
+                    new { ReceiptHeaderId = receiptHeaderId },
+                    transaction);
+
+                await connection.ExecuteAsync(
+                    deleteDraftsSql,
+                    new { ReceiptHeaderId = receiptHeaderId },
+                    transaction);
+
+                await connection.ExecuteAsync(
+                    deletePosesSql,
+                    new { ReceiptHeaderId = receiptHeaderId },
+                    transaction);
+
                 const string deleteSql = @"
 DELETE FROM RPA.ReceiptHeader
 WHERE ReceiptHeaderId = @ReceiptHeaderId";
@@ -490,13 +527,15 @@
                     transaction);
 
                 // Zero rows means the given id matched no header, so the method rolls back and
-                // reports 0, the same result as a failed Number lookup.
+                // reports 0, the same result as a failed Number lookup. The rollback also undoes
+                // the child deletes above, so rows referencing a missing header stay untouched.
                 if (affectedRows <= 0)
                 {
                     transaction.Rollback();
                     return 0;
                 }
 
+                // One commit covers the child deletes and the header delete together.
                 transaction.Commit();
 
                 // receiptHeaderId is non-null here because of the earlier checks, so .Value cannot
@@ -505,6 +544,8 @@
             }
             catch
             {
+                // A failure in any child delete or in the header delete rolls back all of them,
+                // so a half-deleted receipt is never left behind.
                 transaction.Rollback();
                 throw;
             }
